When I change the device type, unlock time, call volume or ringback volume, or click the door-to-door box, the window asks whether I am sure. If I answer No, nothing goes to the device, but the control keeps showing the value I just refused. The settings page then disagrees with the device, and I have to remember the old value and select it again, which brings up the question once more. Answering No should put the control back to what it showed before, without a second question. Answering Yes should work exactly as it does now.

Five handlers share one shape. The four list handlers, for device type, unlock time, call volume and ringback volume, check that exactly one item was added and one removed, show a yes/no box and return when the result is anything but Yes. The check box handler shows the same box and returns in the same way. In all five, No means nothing more than an early return.

The trouble is timing. SelectionChanged and the check box event are raised after the control has already taken its new state, so by the time the question appears the control shows the new value. Returning early stops the rest of the handler but does nothing about the display. The question reads as a chance to back out, yet only half of the action is backed out.

Take the unlock time list showing 5, with the user picking 10. The event carries one added item, 10, and one removed item, 5, so the question appears. On No, the present handler returns and the list stays on 10, though the user has just refused 10. With the new lines, the same No puts the list back on 5. On Yes, both versions carry on past the question with 10 selected.

The check box behaves alike. If it is clear and the user ticks it, then answers No, today it stays ticked. The new code flips it back to clear. A check box has only the two states here, so the previous one is simply the opposite of what it shows now, and I need no separate record of it.

For the lists I do not need a record either, because the event arguments already hold the previous item. The existing condition guarantees that RemovedItems has exactly one entry whenever the question is asked, so reading RemovedItems[0] after a No is safe. That is better than a field per list holding the last accepted value, which every piece of code that fills these lists would have to keep up to date.

The main hazard is that restoring the value is itself a change. Moving the unlock list from 10 back to 5 raises SelectionChanged again with one item added and one removed, which satisfies the same condition. Without protection the user would see the question a second time, and a second No would put 10 back and ask yet again. The restore therefore has to be invisible to the handlers.

One way is to detach the handler, set the value and attach it again. For the check box that means knowing exactly which events the handler is attached to; it is probably both Checked and Unchecked, but attaching it to the wrong one would quietly change the wiring. A flag avoids that question. Each of the five handlers returns at once while isRestoringDeclinedInput is set, however it was attached.

The flag must never stay set, or these handlers would stop reacting for the rest of the session. So it is raised and lowered in one place, RestoreDeclinedInput, with the lowering in a finally block. WPF raises the nested event synchronously inside the assignment, which means the flag covers the whole restore and nothing later. The message box is already closed by then, so no user action can arrive while it is raised.

I set the value through SetCurrentValue rather than by plain assignment. These controls are probably bound to the window's model, and a plain assignment to a property with a one-way binding replaces that binding. SetCurrentValue changes the effective value and leaves the binding in place. If a list's value does flow into the model, the model also gets the old value back, so a later save from the model would not carry the refused one.

A list may also have been refilled, leaving the removed item no longer among its entries. Assigning an item that the list does not hold would not bring back the old value. ConfirmSelectionChange therefore checks Items.Contains first and leaves the selection alone when the old item is gone. That is today's behaviour for that one case, and it is safer than guessing another entry.

Device type deserves a closer look, because a confirmed type also rebuilds the build, house and relay lists. That call comes after the question, so on No those lists have not been touched. Today this leaves a refused type next to lists meant for the old one. Restoring the type makes them agree again, and since the nested event returns at the top of the handler, no rebuild runs. I extend the comment there to record that dependency.

Since all five handlers ask the same question with the same two resource texts, I move the box into ConfirmDeviceSettingChange. The list handlers call ConfirmSelectionChange, which asks and restores; the check box asks directly and passes its own restore step. Title, message, buttons and icon stay the same, and no new text is needed. The helpers are private, and no handler name or signature changes, so whatever attaches the handlers keeps working.

Some cases stay as they are on purpose. A first selection in an empty list has nothing removed, so no question is asked and nothing is restored. A Yes that later fails to reach the device does not roll the control back; that is a different situation from a refusal. I still have to check that code loading values from a device does not trigger these questions, because a No given there would now bring back the older value.

A test should pin down, for each list, that changing from one entry to another and answering No leaves the first entry selected, asks only once and sends nothing. For the check box it should cover both directions, ticking and clearing. It should also show that after a No the next real change asks again, which proves the flag is lowered, and that a Yes keeps the new value and follows the same path as before.

@@ -4,7 +4,8 @@
  * time, volumes and intercom switch. Over the network, these handlers send text commands through
  * do_custom_cmdAsync or do_custom_cmd to the device held in udpCurrentDevice or cboDestIP.Tag.
  * Over USB, they work through SerialOperate and the SysUpButtonLoad loader. Most selection
- * handlers act only on a real user change and after a yes/no confirmation. The buttonGrid and
+ * handlers act only on a real user change and after a yes/no confirmation; answering No puts the
+ * control back to what it showed before. The buttonGrid and
  * cardDataGrid collections are shared state: they are created on demand and cleared when the
  * connection type changes.
  */
@@ -355,16 +356,17 @@
         /// <param name="e"></param>
         private void cboWriteDeviceType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isRestoringDeclinedInput) return;
             //选项发生变化
             if (e.AddedItems.Count == 1 && e.RemovedItems.Count == 1)
             {
-                MessageBoxResult result = System.Windows.MessageBox.Show(Lang.ReadResxBystrKey("msgAreYouSure"), Lang.ReadResxBystrKey("menuMessageTitle"), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                if (result != MessageBoxResult.Yes)
+                if (!ConfirmSelectionChange(cboWriteDeviceType, e))
                 {
                     return;
                 }
                 // The build, house and relay combo lists are rebuilt for the new type before
-                // anything is written to the device.
+                // anything is written to the device. This happens only after a Yes, so a type
+                // restored after a No still matches the lists on screen.
                 cboWriteDeviceTypeSelectionChanged();
 
 
@@ -719,6 +721,58 @@
         /// </summary>
         public event Func<bool> ExitEvent;
 
+        /// <summary>
+        /// True only while a control is being put back after the user answered No. The setting
+        /// handlers return at once while it is set, so the restore does not ask again.
+        /// </summary>
+        private bool isRestoringDeclinedInput = false;
+
+        /// <summary>
+        /// Asks the user to confirm a device setting change. Returns true only for Yes.
+        /// </summary>
+        private bool ConfirmDeviceSettingChange()
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(Lang.ReadResxBystrKey("msgAreYouSure"), Lang.ReadResxBystrKey("menuMessageTitle"), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a new combo box selection and reselects the previous item if
+        /// the answer is not Yes. The caller must have checked that exactly one item was removed.
+        /// </summary>
+        private bool ConfirmSelectionChange(ComboBox cbo, SelectionChangedEventArgs e)
+        {
+            if (ConfirmDeviceSettingChange())
+            {
+                return true;
+            }
+            object previous = e.RemovedItems[0];
+            // The list may have been refilled since, and an item it no longer holds can't be
+            // selected again.
+            if (cbo.Items.Contains(previous))
+            {
+                RestoreDeclinedInput(() => cbo.SetCurrentValue(ComboBox.SelectedItemProperty, previous));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a restore step with the setting handlers silenced. Restore steps use
+        /// SetCurrentValue so that a binding on the control stays in place.
+        /// </summary>
+        private void RestoreDeclinedInput(Action restore)
+        {
+            isRestoringDeclinedInput = true;
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                isRestoringDeclinedInput = false;
+            }
+        }
+
         private void btnTestConfig_Click(object sender, RoutedEventArgs e)
         {
             // Sends a fixed lock time of 100 to the device stored in cboDestIP.Tag.
@@ -728,10 +782,13 @@
 
         private void DoorToDoor_CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Each check change is confirmed first. Answering No sends nothing.
-            MessageBoxResult result = System.Windows.MessageBox.Show(Lang.ReadResxBystrKey("msgAreYouSure"), Lang.ReadResxBystrKey("menuMessageTitle"), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-            if (result != MessageBoxResult.Yes)
-            {
+            if (isRestoringDeclinedInput) return;
+            // Each check change is confirmed first. Answering No sends nothing and flips the box
+            // back to the state it had before the click.
+            if (!ConfirmDeviceSettingChange())
+            {
+                bool previous = DoorToDoorCheckBox.IsChecked != true;
+                RestoreDeclinedInput(() => DoorToDoorCheckBox.SetCurrentValue(CheckBox.IsCheckedProperty, previous));
                 return;
             }
             var d = cboDestIP.Tag as DEV_INFO;
@@ -747,11 +804,11 @@
 
         private void cboUnlockTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isRestoringDeclinedInput) return;
             //选项发生变化
             if (e.AddedItems.Count == 1 && e.RemovedItems.Count == 1)
             {
-                MessageBoxResult result = System.Windows.MessageBox.Show(Lang.ReadResxBystrKey("msgAreYouSure"), Lang.ReadResxBystrKey("menuMessageTitle"), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                if (result != MessageBoxResult.Yes)
+                if (!ConfirmSelectionChange(cboUnlockTime, e))
                 {
                     return;
                 }
@@ -767,11 +824,11 @@
 
         private void cboCallVolume_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isRestoringDeclinedInput) return;
             //选项发生变化
             if (e.AddedItems.Count == 1 && e.RemovedItems.Count == 1)
             {
-                MessageBoxResult result = System.Windows.MessageBox.Show(Lang.ReadResxBystrKey("msgAreYouSure"), Lang.ReadResxBystrKey("menuMessageTitle"), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                if (result != MessageBoxResult.Yes)
+                if (!ConfirmSelectionChange(cboCallVolume, e))
                 {
                     return;
                 }
@@ -787,11 +844,11 @@
         }
         private void cboRingingVolume_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isRestoringDeclinedInput) return;
             //选项发生变化
             if (e.AddedItems.Count == 1 && e.RemovedItems.Count == 1)
             {
-                MessageBoxResult result = System.Windows.MessageBox.Show(Lang.ReadResxBystrKey("msgAreYouSure"), Lang.ReadResxBystrKey("menuMessageTitle"), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                if (result != MessageBoxResult.Yes)
+                if (!ConfirmSelectionChange(cboRingingVolume, e))
                 {
                     return;
                 }
